A save upload that fails for any reason other than a save mismatch is forgotten. A newer save that was waiting behind it stays queued and goes out after a later upload, so older progress replaces newer progress on the server. A save made while the account is not linked is dropped too, even if the login succeeds.

Keep the latest unsent save and send it once login succeeds or the server answers its regular check, waiting longer after repeated failures. Don't repeat saves the server refuses, never send an older save after a newer one, and let save or account conflicts discard it.

I start with what happens when an upload finishes. `OnUploadSave` clears `account.InProgressSaveRequestBody` first and then handles two outcomes: an `Ok` status, and a `GameError` with code 100. Any other status falls through both branches. By then the request body is already cleared, so the save it carried is gone, and nothing tries again until the game happens to produce another save.

The quieter problem is `DelayedSaveRequestBody`. `GetUploadSavePostData` parks a request there when another one is in flight, and only the `Ok` and code 100 branches empty it. After any other failure it stays put. The next call finds nothing in progress, so it sends the new save and leaves the parked one alone. When that new save succeeds, the `Ok` branch finds the parked body and uploads it, although it is now the older of the two.

Here is that sequence with values. `SaveDate` is "1000", save A is in flight, save B is parked, and A comes back with `ServerError`. Today B stays parked. Save C then goes up and succeeds with date "1200". The `Ok` branch moves B into progress, sets `previous` to 1200 and sends it. Since `previous` matches the date just returned, the server has no apparent reason to object, and B probably replaces C. Under the new rules C clears B before it goes out, so the success handler has nothing left to send.

The third hole is at the top of `UploadSave`. When the account is not linked, or when the service data has changed, the method calls `Login` with an empty callback and returns. The `data` argument is not stored anywhere on that path. If the login then finds the account linked and synchronized, `OnFirstLogin` simply runs the callback, and the save that triggered the login never goes up.

All three are the same gap: there is no notion of a save still owed to the server. `DelayedSaveRequestBody` is already nearly that, a single slot where a later save overwrites an earlier one, so I make it the one place for an unsent save. A separate queue of failed requests would be a worse fit, because each save request carries a full `state` and only the newest one is worth sending. A second slot would also bring back the ordering question I am trying to remove.

An alternative is to resend whatever local storage holds when the retry comes, as `OnLinkService` probably does with its own upload. I prefer to keep the request the caller handed over, because I would have to check that local storage is always written before an upload is asked for. Keeping the request avoids that assumption. Only `previous` has to be refreshed at send time, which the present delayed path does already.

For the trigger I use moments when the server has just answered. `OnCheckServer` with an `Ok` status is one, and a successful login on a synchronized account is the other. The class is built with a plain `new GameServer()`, so I would rather not bring in a coroutine host for this. The cost is that, without checks, a kept save waits for a login or is superseded by the next save, which is still no worse than today.

Retrying on every check would press on a server that is already struggling, so the wait grows: 10 seconds after the first failure, doubling each time, and held at 300. If A fails alone at `Time.time` 100, a check at 105 does nothing and one at 112 sends it. Today A is simply gone at 100. A success resets the count. A fresh save from the game still goes up at once, as it does now, because the wait only governs repeats.

Not every failure deserves a repeat. A `GameError` means the server read the request and said no, so the same body would probably be refused again and again. I don't keep that request. If a newer save is parked behind it, that one stays and gets its own attempt, since its contents differ. Everything else that is neither `Ok` nor a `GameError` is treated as worth repeating.

Conflicts need the most care. Once the resolver is asked to choose between saves, an older kept save must not be sent afterwards and undo the choice. So the kept save is dropped before each resolver call on the login path, in the code 100 branch, and in `UploadSave` where it hands over to `ResolveSaveConflictOnStart`. Dropping before the call rather than after matters, because the resolver may itself start an upload. The two conditions in `UploadSave` that lead to that same resolver call become one condition with one body.

An upload can also fail while a conflict is already open. In that case the failure handler drops the save instead of keeping it, and the retry on a check holds back while saves are being resolved or the account is not synchronized. A failure belonging to an account that is no longer `_currentAccount` is ignored, since a retry only ever serves the current one. The wait counters are shared, so they reset whenever a kept save is dropped.

Keeping a save across a login creates one new situation: an older upload may finish while the account is unlinked and a save is parked. The success branch would now send that save without a linked account. The common send step therefore requires `AccountLinkingState.Linked` and otherwise leaves the save in place for the login. In `OnFirstLogin` I run the callback first and send afterwards, so if the callback hands over something newer, that one wins and the send step finds an upload already in progress. A null `data` on the unlinked path is not kept, because there is nothing to send.

There is also the lost reply: the server stores A but the client sees a failure. The repeat carries the old `previous`, and the server probably answers with code 100, which the existing mismatch branch handles. I accept that, because the client cannot tell this case from a real failure and the resolver exists for exactly that disagreement.

Tests should pin down the order above all: A fails with B parked, C succeeds, and B is never posted. Beyond that, a lone failure is resent on the first `Ok` check after its wait and not before, and a refused save is not resent. A save made while unlinked goes up after a synchronized login, and is discarded when that login opens a save or account conflict. The wait should run 10, 20, 40, 80, 160 and then stay at 300.

@@ -7,12 +7,21 @@
 using UnityEngine.Networking;
 partial class GameServer
 {
+    //Seconds to wait before a failed save upload is repeated, doubled after each failure in a row
+    private const float SaveRetryMinDelay = 10f;
+    private const float SaveRetryMaxDelay = 300f;
+
     private GameServerTimer _gsTimer = new GameServerTimer();
 
+    private int _failedSaveUploads;
+    private float _nextSaveRetryTime;
+
     private void UploadSave(GameServerAccount account, SaveUserData data)
     {
         if (account.LinkingState != AccountLinkingState.Linked)
         {
+            //The save goes out as soon as login succeeds
+            KeepPendingSave(account, data);
             Login(() =>
             {
 
@@ -25,6 +34,7 @@
         bool isDataChanged = _accountData.IsChanged(newData);
         if (isDataChanged)
         {
+            KeepPendingSave(account, data);
             _accountData = newData;
             _currentAccount.Unlink();
             Login(() =>
@@ -33,16 +43,10 @@
             return;
         }
 
-        if (!_currentAccount.IsSynchronized())
-        {
-            _conflictResolver.ResolveSaveConflictOnStart(account, delegate (ResolveResult x)
-            {
-            });
-            return;
-        }
-
-        if (_conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSaves)
-        {
+        if (!_currentAccount.IsSynchronized() || _conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSaves)
+        {
+            //The resolver chooses the save to go on with, an older one must not follow it
+            DropPendingSave(account);
             _conflictResolver.ResolveSaveConflictOnStart(account, delegate (ResolveResult x)
             {
             });
@@ -80,6 +84,101 @@
         API.Post(request, account, GameServerAuthType.Session);
     }
 
+    #region Pending save
+
+    //DelayedSaveRequestBody holds the only save that is still owed to the server.
+    //It waits there for the upload in progress, for login or for the next retry.
+
+    private void KeepPendingSave(GameServerAccount account, SaveUserData data)
+    {
+        if (data == null)
+            return;
+
+        account.DelayedSaveRequestBody = CreateSaveRequest(account, data);
+    }
+
+    private void DropPendingSave(GameServerAccount account)
+    {
+        account.DelayedSaveRequestBody = null;
+        ResetSaveRetry();
+    }
+
+    private void SendPendingSave(GameServerAccount account)
+    {
+        if (account.DelayedSaveRequestBody == null || account.InProgressSaveRequestBody != null)
+            return;
+
+        //Without a linked account the save waits for the next login
+        if (account.LinkingState != AccountLinkingState.Linked)
+            return;
+
+        account.InProgressSaveRequestBody = account.DelayedSaveRequestBody;
+        account.DelayedSaveRequestBody = null;
+        account.InProgressSaveRequestBody.previous = ParseLongFixed(account.SaveDate);
+
+        UploadSave(account);
+    }
+
+    //Called when the server has just answered, so it is worth trying again
+    private void RetryPendingSave()
+    {
+        if (_currentAccount.DelayedSaveRequestBody == null || Time.time < _nextSaveRetryTime)
+            return;
+
+        if (IsSaveConflictOpen() || !_currentAccount.IsSynchronized())
+            return;
+
+        SendPendingSave(_currentAccount);
+    }
+
+    private void OnSaveUploadFailed(GameServerAccount account, SaveRequest failedRequest, bool isRefused)
+    {
+        //Only the current account is retried
+        if (account != _currentAccount)
+            return;
+
+        //The open conflict decides which save survives
+        if (IsSaveConflictOpen())
+        {
+            DropPendingSave(account);
+            return;
+        }
+
+        //A delayed save is newer than the failed one, and a refused save would be refused again
+        if (!isRefused && account.DelayedSaveRequestBody == null)
+        {
+            account.DelayedSaveRequestBody = failedRequest;
+        }
+
+        _failedSaveUploads++;
+        _nextSaveRetryTime = Time.time + GetSaveRetryDelay(_failedSaveUploads);
+    }
+
+    private void ResetSaveRetry()
+    {
+        _failedSaveUploads = 0;
+        _nextSaveRetryTime = 0f;
+    }
+
+    private float GetSaveRetryDelay(int failuresCount)
+    {
+        float delay = SaveRetryMinDelay;
+        for (int i = 1; i < failuresCount && delay < SaveRetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, SaveRetryMaxDelay);
+    }
+
+    private bool IsSaveConflictOpen()
+    {
+        ResolveStatus status = _conflictResolver.CurrentResolveStatus;
+        return status == ResolveStatus.ResolvingSaves || status == ResolveStatus.ResolvingSavesOnMismatch;
+    }
+
+    #endregion
+
     void UpdateServerTS(long ts)
     {
         _gsTimer.UpdateServerTS(ts);
@@ -126,6 +225,7 @@
         //set AccountData
         if (string.IsNullOrEmpty(_currentAccount.Token))
         {
+            DropPendingSave(_currentAccount);
             _currentAccount = new GameServerAccount(loginResponse.id, loginResponse.token,loginResponse.session);
 
             GlobalStorageController.Instance.LocalStorage.SaveGameId(_currentAccount.Id);
@@ -143,8 +243,13 @@
             if (_currentAccount.IsSynchronized())
             {
                 EventHelper.SafeCall(callback);
+
+                //The callback may have started a newer save, then there is nothing left to send
+                SendPendingSave(_currentAccount);
                 return;
             }
+
+            DropPendingSave(_currentAccount);
 
             GlobalStorageController.Instance.LocalStorage.SaveGameId(_currentAccount.Id);
             GlobalStorageController.Instance.LocalStorage.SaveGameToken(_currentAccount.Token);
@@ -154,6 +259,7 @@
         }
 
         //Conflict - another account recovered
+        DropPendingSave(_currentAccount);
         _currentAccount.Unlink();
 
         _conflictAccount = new GameServerAccount(loginResponse.id, loginResponse.token, loginResponse.session);
@@ -209,34 +315,34 @@
     {
         try
         {
+            SaveRequest finishedRequest = account.InProgressSaveRequestBody;
             account.InProgressSaveRequestBody = null;
 
             if (response.Status == GameServerResponseStatus.Ok)
             {
+                ResetSaveRetry();
+
                 //Update
                 string date = response.data.date;
                 account.SaveDate = date;
 
                 GlobalStorageController.Instance.LocalStorage.SetLastSaveDate(date);
 
-                // If there is no save request in delay - just check it out
-                if (account.DelayedSaveRequestBody == null) return;
-
-                //Start delayed request
-                account.InProgressSaveRequestBody = account.DelayedSaveRequestBody;
-                account.DelayedSaveRequestBody = null;
-                account.InProgressSaveRequestBody.previous = ParseLongFixed(account.SaveDate);
-
-                UploadSave(account);
+                //Start delayed request, if there is one
+                SendPendingSave(account);
             }
             else if (response.Status == GameServerResponseStatus.GameError && response.code == 100)
             {
-                account.DelayedSaveRequestBody = null;
+                DropPendingSave(account);
 
                 _conflictResolver.ResolveSaveConflictOnMismatch(account, delegate (ResolveResult x)
                 {
                 });
             }
+            else
+            {
+                OnSaveUploadFailed(account, finishedRequest, response.Status == GameServerResponseStatus.GameError);
+            }
         }
         catch (Exception ex)
         {
@@ -270,6 +376,8 @@
             EventHelper.SafeCall<int>(MessagesManager.Instance.UpdateMessagesCount, requestsCount);
 
             UpdateServerTS(responseData.ts);
+
+            RetryPendingSave();
         }
     }
 
@@ -431,7 +539,7 @@
         return json.ToString();
     }
 
-    SaveRequest GetUploadSavePostData(GameServerAccount account, SaveUserData data)
+    SaveRequest CreateSaveRequest(GameServerAccount account, SaveUserData data)
     {
         SaveRequest request = new SaveRequest();
         request.state = data; 
@@ -439,6 +547,16 @@
         string locale = Language.CurrentLanguage().ToString().ToLower();
         request.lang = locale;
         request.previous = ParseLongFixed(account.SaveDate);
+
+        return request;
+    }
+
+    SaveRequest GetUploadSavePostData(GameServerAccount account, SaveUserData data)
+    {
+        SaveRequest request = CreateSaveRequest(account, data);
+
+        //Whatever waited until now is older than this save
+        account.DelayedSaveRequestBody = null;
       
         if (account.InProgressSaveRequestBody != null)
         {
